An element can only be given its width and height separately. If only one of them is set, the other measures as zero, so anyone who wants a box of a fixed shape must work out the second number by hand and redo it whenever the first changes. Elements should accept an optional AspectRatio, width divided by height, that supplies an unset side during measuring. Explicit sizes and the minimum and maximum limits must still take precedence. Zero, negative or infinite ratios should be refused when assigned. Elements that set no ratio must measure exactly as now.

MeasureOverride treats the two sides as strangers. Each of Width and Height is read, replaced by zero if it is NaN, and then pushed through its own minimum and maximum. Nothing connects one side to the other, so an element with Width 200 and no Height comes out as 200 by 0 under the default limits, and its background rectangle probably has no area. The only remedy today is for the author to compute the height and assign it, which stops being right as soon as the width changes.

The natural home for the missing link is the element itself, next to the size properties. The unset marker already exists: NaN means that nobody has chosen a value. That is precisely the situation in which a ratio has something to say, so I do not need a new mode or a switch, only a third number that measuring consults when a side is unset.

I register AspectRatio in the same way as its neighbours, as a double on ImagingElement with the flag that affects measure, arrange and render, since a new ratio can change the element's size. Its default is NaN, the same unset marker as Width and Height. It is defined as width divided by height, so 2 means twice as wide as high.

The precedence needs to be settled before the arithmetic. I want limits first, explicit sizes second, the ratio last. A person who sets Width to 200 has asked for 200, and a person who sets both sides has already chosen a shape, so with both set the ratio is ignored. The alternative is to shrink the set side when the derived one hits its maximum, which keeps the shape but makes an explicit Width quietly mean something else. I prefer the predictable order, even though the shape is then lost at a limit.

So measuring first constrains both sides as it does now, and only then looks at the ratio. With just Width set, the height becomes the constrained width divided by the ratio; with just Height set, the width becomes the constrained height times the ratio. Using the constrained value matters. With Width 150, MaxWidth 100 and a ratio of 2, the height should follow the 100 that is really used and give 50, not the 75 that follows from the requested width.

The case with neither side set deserves more than a shrug. Both sides start at zero and rise to their minimums, and today MinWidth 50 alone gives 50 by 0. With a ratio of 2 the sensible answer is the smallest box of that shape that satisfies both minimums, so I let whichever side demands more lead. MinWidth 50 alone gives 50 by 25. MinWidth 50 together with MinHeight 50 gives 100 by 50, because a height of 50 needs a width of 100. With no minimums the result stays 0 by 0, since a ratio alone carries no size.

Following one input through: Width 200, Height unset, AspectRatio 2, default limits. The present lines have no ratio to read and return 200 by 0. The new ones constrain the pair to 200 and 0, see that only the width is set, divide and return 200 by 100. Add MaxHeight 60 and the derived 100 is cut to 60, giving 200 by 60: the width is honoured, the limit is honoured, and the ratio yields.

The derived side has to pass through the same clamp as any other value, which makes the min-then-max expression appear four times if I write it inline. I move it into one small helper, with thin width and height versions on top. The order of the two calls is meaningful, because the maximum wins when limits are inverted, so MinWidth 50 with MaxWidth 30 must still give 30. Keeping that in one place is safer than repeating it, and the existing explanation of the conflict moves there with it.

Validation follows the pattern of the limits: a change callback that throws ArgumentOutOfRangeException with the property name and the offending value. It cannot reuse the existing callback, because that one rejects NaN, and here NaN is the legitimate way to clear a ratio, while zero and negative numbers, which the limit check lets through, make no sense as a shape. A separate callback says this plainly without complicating the shared one.

The callback alone is not enough, though. Like the limit check, it only inspects boxed doubles. ImagingRenderer already stores an InlineScript in a property through SetValue, so a ratio could arrive as a script too, and what it evaluates to is probably never seen by the callback. If it came out as zero, a zero width divided by it would give NaN, and NaN survives Math.Min and Math.Max. I therefore put the test for a positive, finite ratio in one predicate and use it in both places; measuring treats anything else as no ratio at all.

Very large values are harmless. A height near Double.MaxValue multiplied by a ratio above 1 overflows to infinity, and the clamp brings it back to MaxWidth, which the limit callback keeps finite for ordinary assignments. A derived side can be fractional, for instance 100 divided by 3, and I leave it unrounded, as an explicitly set fractional size is not rounded here either.

Compatibility rests on the default. With AspectRatio at NaN the predicate is false and the two sides are exactly the old expressions, in the same min-then-max order, so existing elements measure as before. MeasureOverride keeps its signature. Decorator calls the base measurement, so it receives the derived size without any work, though how it combines that with its content still has to be checked. Composition has its own override, and whether that one honours the ratio also needs checking.

One limitation I accept is that the Width and Height properties keep returning NaN for a derived side. The ratio only influences the measured Extent. Arc and TextElement test those properties with Double.IsNaN, and writing a computed number back would make an unset side look set, and would freeze it against later changes of the other one. The comments that say an unset side is always read as zero do need correcting, and the two-argument constructor deserves a word that NaN leaves a side open.

Tests should pin the four combinations of set and unset sides with a ratio of 2, the capped cases 100 by 50 and 200 by 60, and the two minimum cases with neither side set. They should also hold the old results without a ratio, including the inverted limits. For assignment, zero, a negative number and both infinities must throw, while NaN must be accepted and restore the plain behaviour.

@@ -1,8 +1,10 @@
 /*
- * Base element holding size, size limits, margin, alignment and background, each stored as a
- * registered imaging property rather than a field. Width and Height default to NaN, meaning unset;
- * measuring turns an unset size into zero and then clamps it between the minimum and the maximum.
- * The four limit properties share a change callback that throws on NaN or infinite values.
+ * Base element holding size, size limits, aspect ratio, margin, alignment and background, each
+ * stored as a registered imaging property rather than a field. Width, Height and AspectRatio
+ * default to NaN, meaning unset; measuring derives an unset size from the aspect ratio, or turns it
+ * into zero if there is no ratio, and clamps it between the minimum and the maximum.
+ * The four limit properties share a change callback that throws on NaN or infinite values; the
+ * aspect ratio has its own, which accepts NaN but throws on zero, negative or infinite values.
  * Rendering fills Bounds with the background brush and no border.
  */
 using System;
@@ -29,8 +31,9 @@
                                                                                             metadata: new ImagingPropertyMetadata(ImagingPropertyMetadataFlags.AffectsRender));
 
         /// <summary>
-        /// NaN is the unset marker: MeasureOverride reads it as zero, and Arc and TextElement test
-        /// for it with Double.IsNaN.
+        /// NaN is the unset marker: MeasureOverride derives the side from AspectRatio, or reads it
+        /// as zero if there is no ratio, and Arc and TextElement test for it with Double.IsNaN.
+        /// A derived side is never written back to Width or Height.
         /// </summary>
         public static readonly ImagingProperty WidthProperty = ImagingProperty.Register("Width", typeof(double), typeof(ImagingElement), defaultValue: Double.NaN,
                                                                                         metadata: new ImagingPropertyMetadata(ImagingPropertyMetadataFlags.AffectsMeasureArrangeRender));
@@ -39,6 +42,7 @@
                                                                                          metadata: new ImagingPropertyMetadata(ImagingPropertyMetadataFlags.AffectsMeasureArrangeRender));
 
         /// <summary>
+        /// Limits hold for set sizes and for sizes derived from AspectRatio alike.
         /// Limits default to 0 and Double.MaxValue; the finite maximum passes the callback's check,
         /// which rejects Double.PositiveInfinity.
         /// </summary>
@@ -54,6 +58,13 @@
         public static readonly ImagingProperty MaxHeightProperty = ImagingProperty.Register("MaxHeight", typeof(double), typeof(ImagingElement), defaultValue: Double.MaxValue,
                                                                                             metadata: new ImagingPropertyMetadata(ImagingPropertyMetadataFlags.AffectsMeasureArrangeRender, SizeConstraint_PropertyChanged));
 
+        /// <summary>
+        /// Width divided by height. NaN is the unset marker, as for Width and Height, and leaves
+        /// the two sides independent of each other.
+        /// </summary>
+        public static readonly ImagingProperty AspectRatioProperty = ImagingProperty.Register("AspectRatio", typeof(double), typeof(ImagingElement), defaultValue: Double.NaN,
+                                                                                              metadata: new ImagingPropertyMetadata(ImagingPropertyMetadataFlags.AffectsMeasureArrangeRender, AspectRatio_PropertyChanged));
+
         public static readonly ImagingProperty MarginProperty = ImagingProperty.Register("Margin", typeof(Spacing), typeof(ImagingElement), defaultValue: default(Spacing),
                                                                                          metadata: new ImagingPropertyMetadata(ImagingPropertyMetadataFlags.AffectsMeasureArrangeRender));
 
@@ -105,6 +116,16 @@
             set { SetValue(MaxHeightProperty, value); }
         }
 
+        /// <summary>
+        /// Proportion of width to height used to size a side that is unset. Limits and explicitly
+        /// set sizes take precedence over it.
+        /// </summary>
+        public double AspectRatio
+        {
+            get { return (double)GetValue(AspectRatioProperty); }
+            set { SetValue(AspectRatioProperty, value); }
+        }
+
         public Spacing Margin
         {
             get { return (Spacing)GetValue(MarginProperty); }
@@ -135,6 +156,9 @@
         /// <summary>
         /// Creates a new imaging element object.
         /// </summary>
+        /// <remarks>
+        /// Double.NaN for either argument leaves that side unset, so that AspectRatio can supply it.
+        /// </remarks>
         protected ImagingElement(double width, double height)
         {
             // Assigned through the properties, so these values are stored the same way as any
@@ -148,16 +172,30 @@
 
         public override Extent MeasureOverride(Extent availableSize)
         {
-            // The result depends only on the element's own size properties; a Width of 0 and an
-            // unset Width measure the same.
-            double width = !Double.IsNaN(Width) ? Width : 0;
-            double height = !Double.IsNaN(Height) ? Height : 0;
-
-            // Min is applied before Max, so Max wins a conflict: MinWidth 50 and MaxWidth 30 with
-            // Width unset give 0, then 50, then 30. Width 150 with MinWidth 20 and MaxWidth 100
-            // gives 100.
-            width = Math.Min(Math.Max(width, MinWidth), MaxWidth);
-            height = Math.Min(Math.Max(height, MinHeight), MaxHeight);
+            // The result depends only on the element's own size properties; without an aspect
+            // ratio, a Width of 0 and an unset Width measure the same.
+            bool hasWidth = !Double.IsNaN(Width);
+            bool hasHeight = !Double.IsNaN(Height);
+
+            double width = ConstrainWidth(hasWidth ? Width : 0);
+            double height = ConstrainHeight(hasHeight ? Height : 0);
+
+            double ratio = AspectRatio;
+
+            // Two set sides already define the shape, so the ratio only matters if one is open.
+            if (IsUsableAspectRatio(ratio) && !(hasWidth && hasHeight))
+            {
+                // The set side leads. With neither set, both are at their minimum here and the one
+                // asking for the larger box leads: minimums of 50 and 50 with ratio 2 give 100 x 50.
+                bool heightLeads = hasWidth == hasHeight ? height * ratio > width : hasHeight;
+
+                // The derived side is clamped as well, and the leading side is not adjusted
+                // afterwards: Width 200 with ratio 2 and MaxHeight 60 gives 200 x 60.
+                if (heightLeads)
+                    width = ConstrainWidth(height * ratio);
+                else
+                    height = ConstrainHeight(width / ratio);
+            }
 
             return new Extent(width, height);
         }
@@ -169,13 +207,41 @@
             device.DrawRectangle(Background, null, Spacing.Empty, CornerRadius.Empty, Bounds, Bounds);
         }
 
+        private double ConstrainWidth(double width)
+        {
+            return Constrain(width, MinWidth, MaxWidth);
+        }
+
+        private double ConstrainHeight(double height)
+        {
+            return Constrain(height, MinHeight, MaxHeight);
+        }
+
+        /// <summary>
+        /// Min is applied before Max, so Max wins a conflict: a minimum of 50 and a maximum of 30
+        /// turn 0 into 50 and then into 30. A value of 150 between 20 and 100 gives 100.
+        /// </summary>
+        private static double Constrain(double value, double minimum, double maximum)
+        {
+            return Math.Min(Math.Max(value, minimum), maximum);
+        }
+
+        /// <summary>
+        /// Only a positive, finite ratio describes a shape. NaN fails the comparison, so an unset
+        /// ratio is not usable either.
+        /// </summary>
+        private static bool IsUsableAspectRatio(double ratio)
+        {
+            return ratio > 0 && !Double.IsInfinity(ratio);
+        }
+
         #endregion
         #region Callbacks
 
         /// <summary>
         /// Handles changes to MinWidth, MinHeight, MaxWidth and MaxHeight. Values that aren't boxed
         /// doubles pass unchecked, and negative or inverted limits are allowed here, left to the
-        /// clamp order in MeasureOverride.
+        /// clamp order in Constrain.
         /// </summary>
         private static void SizeConstraint_PropertyChanged(ImagingObject sender, ImagingPropertyChangedEventArgs e)
         {
@@ -188,6 +254,21 @@
             }
         }
 
+        /// <summary>
+        /// Handles changes to AspectRatio. NaN is allowed and clears the ratio. Values that aren't
+        /// boxed doubles pass unchecked; MeasureOverride ignores a ratio that turns out unusable.
+        /// </summary>
+        private static void AspectRatio_PropertyChanged(ImagingObject sender, ImagingPropertyChangedEventArgs e)
+        {
+            if (e.NewValue is double)
+            {
+                double value = (double)e.NewValue;
+
+                if (!Double.IsNaN(value) && !IsUsableAspectRatio(value))
+                    throw new ArgumentOutOfRangeException($"Invalid value for '{e.Property.Name}' property, '{value}' is not allowed.");
+            }
+        }
+
         #endregion
     }
 }
